The guide figure in NavigateFootPrint only pauses when the player is dead or missing. A living player who stops to fight or loot is simply left behind, and because the trail is capped, its oldest footprints fade before that player has followed them.

The figure should stop, idle and look back when the player falls too far behind, then walk on once they are close again. It must not wait for a player who is already ahead. Both distances should be tunable in the inspector, with waiting switchable off. Arrival may therefore come later when the player lags.

The movement loop in DoMove has one reason to hold still: the player reference is null or rIsAlive is false. In that case it yields, switches to "huxi" once and starts the pass again. In every other case it goes straight on to choose a direction and take a step. Nothing in the loop asks where the living player is, so the figure's progress has no connection to whether anyone is following it.

That matters because of the trail. The comment on maxCount says that with a cap of 10, the 11th footprint fades out the oldest. The oldest print is the one nearest to somebody who is lagging, so the part of the trail they need first is the part that goes first. A pause in the figure's walk also pauses the laying of new prints, so making the figure wait addresses the trail as well, without touching how footprints fade.

Raising maxCount would be the cheaper answer, but it only moves the problem further out. A player who stays in one fight long enough still loses the start of the trail, and the ground fills with prints. Slowing the figure has a similar flaw, since it penalises the player who keeps up. Waiting reacts to the actual gap, and the loop already has a working idle and resume pattern for the dead player that I can extend.

I want two distances and not one. With a single threshold, a player hovering around it would flip the figure between "zou" and "huxi" again and again. So waitDistance starts the pause and a shorter resumeDistance ends it. I pick 15 and 10 as defaults in world units. They are guesses at a comfortable lead, which is why they are public fields next to maxCount, where they can be tuned in the inspector. If somebody sets the resume value above the wait value, I take the smaller of the two, so the pair cannot contradict itself.

Distance alone is not enough, because the player can also be far away in front. A figure that stops for someone who has overtaken it would stand there until they came back, and that is worse than the present behaviour. On the same map I therefore compare horizontal distances to targetPos: the figure only waits if the player is further from the target than it is. This is a straight-line estimate, so on a winding route it can misjudge who leads. A player who really leads is released as soon as they get nearer to the target.

Across maps, straight lines to the target stop meaning much. A player who has crossed into the next map may be further from targetPos than the figure is, yet still be in front. For that I remember the maps the figure has walked on. If the player stands on another map that is in that list, they are behind and it waits; if they stand on a map it has never touched, they are ahead and it keeps walking. The list is filled from the starting grid of each DoMove and from every grid the figure steps onto, and Init empties it because a newly placed figure has no history.

Running a path search from the player every frame would answer the ahead or behind question more precisely. I decide against it: the check sits inside a loop that runs each frame, and it would buy little for a pause that is only a courtesy. Two grid lookups, made only when the gap already exceeds the limit, are much lighter. When the player is close, the method returns after a single distance calculation.

Take a figure at x = 20 heading for a target at x = 40 on one map, with a living player at x = 4. Today the condition is false because the player is alive, so the figure goes on to its next step although the gap is 16. With the wait in place, 16 exceeds 15, and the player is 36 from the target against the figure's 20, so it idles facing the player. When the player reaches x = 9 the gap is 11, still above 10, and the pause holds. At x = 10 the gap is exactly 10, which is not above the limit, and it switches back to "zou".

Now put that player at x = 36 instead. The gap is again 16, but the player is only 4 from the target while the figure is 20 away. The figure keeps walking, just as it does today. The same gap gives opposite answers depending on the side, and that is the point of the second comparison.

The dead-player pause has to behave as it does now. I keep one flag for whether the idle animation is playing, shared by both reasons, so a player who lags and then dies does not cause "huxi" to restart. The order is kept too: the frame is yielded first and the animation switches afterwards. Only a living player is measured or looked at, which keeps the null case away from the player's transform and leaves the facing alone during a death.

Looking back uses navManFaceTo, which the walking step already calls with the new position. No extra restoring is needed afterwards, because the first step after the pause turns the figure towards its route again. I do the turn before the yield, since the player object might be gone when the coroutine wakes up.

If the player is on no grid at all, for example over a gap, I have no map to judge by. The method then returns the current waiting state unchanged, so a walking figure keeps walking and a waiting one keeps waiting. A brief moment off the grid should not start or end a pause. A waitDistance of 0 or less returns false before anything else, which gives back the present movement for any level that wants it.

The visible consequence for callers is timing. S3SpaceNormal passes OnFootArriveEnd to Begin, and both it and MonsterCreator check IsOver, so arrival and everything hanging on it can come later while the player lags on the way to the ticket grid. That follows from a guide that waits, and the player can always end the pause by walking up to it. Whether monster spawning is paced around the old travel time is probably worth a look when tuning the distances.

A play mode test should pin both thresholds, including the exact values: a gap of 15 does not start a wait, and a gap of 10 ends one. It should also cover the overtaking player on the same map, a player on a map already walked, a player on one not yet reached, and waitDistance at 0. A last case worth having is a player who dies during a pause and revives nearby, where the figure should idle throughout and resume walking once.

@@ -4,8 +4,9 @@
  * Begin plays an intro animation before starting the DoNavigate coroutine. Each pass of DoNavigate
  * picks a target grid: ticketNode on the end map, or else the destination of the current map's
  * exit bridge. It then runs DoMove, which follows a grid path, drops a footprint per path grid and
- * pauses while the player is dead. Reaching ticketNode on the end map ends navigation and fires
- * the arrival callback. HideAllFootPrints and Stop wind the trail and the figure down.
+ * pauses while the player is dead or has fallen too far behind. Reaching ticketNode on the end map
+ * ends navigation and fires the arrival callback. HideAllFootPrints and Stop wind the trail and the
+ * figure down.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,22 @@
         /// Footprint cap: with 10, adding the 11th footprint fades out the oldest.
         /// </summary>
         public float maxCount = 10;
+        /// <summary>
+        /// Horizontal lead in world units beyond which the figure stops and waits for a player who
+        /// is behind it; 0 or less never waits.
+        /// </summary>
+        public float waitDistance = 15;
+        /// <summary>
+        /// A waiting figure walks on once the player is this close. Keep it below waitDistance, so
+        /// that the figure does not flicker between idling and walking.
+        /// </summary>
+        public float resumeDistance = 10;
+
+        /// <summary>
+        /// Maps the figure has walked on since Init; a player on one of them, other than the
+        /// figure's current map, is behind it.
+        /// </summary>
+        private List<Game_TileMap> _passedMaps = new List<Game_TileMap>();
 
         /// <summary>
         /// Grids that already carry a footprint, so that no grid gets two; an entry leaves when its
@@ -174,6 +191,7 @@
         {
             transform.position = player.transform.position;
             fromPos = transform.position;
+            _passedMaps.Clear();
         }
 
         /// <summary>
@@ -368,6 +386,56 @@
             _footPrints.Remove(foot);
         }
 
+        private void MarkMapPassed(Game_TileMap_Grid grid)
+        {
+            if (!_passedMaps.Contains(grid.rMap))
+            {
+                _passedMaps.Add(grid.rMap);
+            }
+        }
+
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            var offset = a - b;
+            offset.y = 0;
+            return offset.magnitude;
+        }
+
+        /// <summary>
+        /// True while a living player is too far behind. waiting is the previous answer: it selects
+        /// the shorter resumeDistance, and it is kept while the player stands on no grid.
+        /// </summary>
+        private bool ShouldWaitForPlayer(Game_Role player, bool waiting)
+        {
+            if (waitDistance <= 0)
+            {
+                return false;
+            }
+
+            Vector3 selfPos = transform.position;
+            Vector3 playerPos = player.transform.position;
+            float limit = waiting ? Mathf.Min(resumeDistance, waitDistance) : waitDistance;
+            if (FlatDistance(playerPos, selfPos) <= limit)
+            {
+                return false;
+            }
+
+            var playerGrid = Game_TileMap.getStandGrid(playerPos);
+            if (playerGrid == null)
+            {
+                return waiting;
+            }
+
+            // On the same map, whoever is nearer to the target is ahead. On another map, the player
+            // is behind only if the figure has already walked there.
+            var selfGrid = Game_TileMap.getStandGrid(selfPos);
+            if (selfGrid != null && playerGrid.rMap == selfGrid.rMap)
+            {
+                return FlatDistance(playerPos, targetPos) > FlatDistance(selfPos, targetPos);
+            }
+            return _passedMaps.Contains(playerGrid.rMap);
+        }
+
         private IEnumerator DoMove()
         {
             var curGrid = Game_TileMap.getStandGrid(transform.position);
@@ -385,30 +453,41 @@
             // The first path grid gets its footprint immediately; each later grid gets one when
             // the previous grid is reached.
             CreateFoot(nextGrid);
-            // The player is read once per DoMove. While the player is null or dead, the figure
-            // idles in place and resumes "zou" once the player is alive again.
+            MarkMapPassed(curGrid);
+            // The player is read once per DoMove. While the player is null, dead or too far behind,
+            // the figure idles in place, and it resumes "zou" once none of these holds.
             var player = Game_Level.rwInst.rPlayer;
-            bool waitPlayerRelive = false;
+            bool isIdling = false;
+            bool waitCatchUp = false;
             while (nextGrid != null)
             {
                 
-                if (player == null || !player.rIsAlive)
-                {
+                bool playerDown = player == null || !player.rIsAlive;
+                if (!playerDown)
+                {
+                    waitCatchUp = ShouldWaitForPlayer(player, waitCatchUp);
+                }
+
+                if (playerDown || waitCatchUp)
+                {
+                    // Looks back at a lagging player; the facing is kept while the player is dead.
+                    if (!playerDown)
+                    {
+                        navManFaceTo(player.transform.position);
+                    }
                     yield return null;
-                    if (!waitPlayerRelive)
-                    {
-                        waitPlayerRelive = true;
+                    if (!isIdling)
+                    {
+                        isIdling = true;
                         navMan.PlayAnimation("huxi",true);
                     }
                     continue;
                 }
-                else
-                {
-                    if (waitPlayerRelive)
-                    {
-                        waitPlayerRelive = false;
-                        navMan.PlayAnimation("zou",true);
-                    }
+
+                if (isIdling)
+                {
+                    isIdling = false;
+                    navMan.PlayAnimation("zou",true);
                 }
                 
                 Vector3 dir;
@@ -440,6 +519,7 @@
                         break;
                     }
 
+                    MarkMapPassed(newGrid);
                     newPos = newPos.fitOnTerrain();
                     navManFaceTo(newPos);
                     transform.position = newPos;
